The sprite layout search only ever minimises the enclosing area, so nothing stops it from producing a very wide strip when that happens to be the smallest box. A sprite sheet often has to stay within a given width, for example to fit an editor view or a target image size, and today there is no way to ask for that. Callers should be able to set an optional maximum width before analysis. Both the equal-size grid and the general search should then respect it. With no limit set, layouts must stay exactly as they are now.

The controller has two ways of choosing positions. When every rectangle has the same width and height, Analyze builds a grid. The number of rows is the largest divisor of the count that is not above its square root, and the columns are the quotient. Otherwise, AnalyzeMinAreaSizePoint runs a depth-first branch-and-bound search over corner points. Neither path knows anything about width. The grid for 12 rectangles that are each 10 wide is always 3 rows of 4, which is 40 wide. The search accepts whichever complete layout has the smallest circumscribed area, however lopsided it is.

The need comes from the objective itself. CalculateCircumscribedAreaSize multiplies the farthest Right by the farthest Bottom, and the only ways a point is refused are an overlap, a failed IsPlaceable test, or an area that is no better than minAreaSize. Two layouts with the same area but very different aspect ratios look identical to the search. There is also no way to tell it that some widths are not acceptable at all.

I want a settable limit on the enclosing width, read when Analyze starts. A value of 0 or less means unlimited, and that is the default. The caller constructs the controller, calls Analyze with its worker, and later calls Align, and it never touches any width setting. An unset property therefore keeps every current layout. I am using a property instead of a constructor argument so that the existing constructor call compiles unchanged, and so that the limit can be chosen any time before Analyze, the way IsStopped is set from outside.

A limit narrower than the widest rectangle cannot be honoured, because that rectangle alone would stick out of any box. Refusing every placement would leave minAreaSize at 0 and the locations unset, which is worse than ignoring the limit. The constructor already walks every PartsRectangle to sum areas, so I record the widest width there. At the start of Analyze the effective limit becomes the larger of the requested value and that width, or 0 when no limit was requested. Keeping the effective value in a private field means a later change to the property cannot shift the bound in the middle of a search.

For the grid, the existing divisor loop stays as it is, so the unlimited result is untouched. Once width and height are known, I check whether width times countColNum exceeds the limit. If it does, I walk the row counts upward from countRowNum + 1 to the total count and take the first one that divides the count and whose column count times width fits. Every exact factorisation fills its box completely, so all of them reach the ideal area. Among those that fit, the fewest rows keeps the result as close as possible to the original near-square choice. A single column always qualifies, because the effective limit is never below one rectangle's width. The loop therefore always finds a match, every index in the fill loop stays inside the list, and the filling rate reported just after the grid is still 100. The comment there stays true.

For example, take 12 rectangles of 10x10 and a limit of 35. The divisor loop gives 3 rows of 4, which is 40 wide and too wide. Trying 4 rows: 12 % 4 == 0 and 3 columns are 30 wide, so the grid becomes 4 rows of 3 with a box of 30x40. With a requested limit of 5, the effective limit is raised to 10. Rows 4, 6 and 12 divide 12, and of those only 12 rows of 1 column fits, giving a 10x120 column. Rows 5 and 7 through 11 are skipped because they do not divide 12.

For the search, the natural place is the rejection test that already guards each candidate with IsOverlapped and IsPlaceable. A small helper returns true when there is no limit or when the target's Right is at most the limit. Right exactly equal to the limit is allowed, because the box may be exactly that wide. I put this check first in the condition since it only needs the target itself, while the other two walk the placed list. A refused point then goes through AdjustProcessCountForSkip and continue, exactly like an overlapping point. Progress accounting stays consistent: the subtree that will not be explored is credited the same way.

I considered folding the limit into the area comparison instead, for instance by treating an over-wide layout as infinite area. That would still recurse under points whose rectangle is already too far right, and any layout below them can only be as wide or wider, because the farthest Right never shrinks as rectangles are added. Cutting at the point of placement prunes those subtrees immediately. It also leaves minAreaSize, the ideal-area early exit and the location-recording logic after the recursive call untouched.

I also need to be sure a limited search still finds some complete layout when every rectangle fits the effective limit. Stacking every rectangle at x = 0 is one such layout. Each placement adds the bottom-left corner (Left, Bottom) as a candidate. IsPlaceable accepts a point on a placed rectangle's bottom edge whose X lies in [Left, Right). A rectangle stacked there cannot overlap the ones above it, and its Right is its own width, which is within the limit. Before the first leaf, minAreaSize is 0 and no area pruning happens, so the depth-first search should reach at least one leaf and set a bound. I still have to confirm that PartsRectangle's isOverlapped treats edge contact as no overlap, though the current unlimited search probably depends on that already.

A two-rectangle example makes the difference concrete. Take one rectangle of 40x30 and one of 20x30, so the ideal area is 1800. Suppose the wider one is placed first at (0,0). The candidates for the second are (40,0) and (0,30). Today (40,0) gives 60*30 = 1800, which equals idealAreaSize, so the search stops with a box 60 wide. With a limit of 50, that point ends at Right 60 and is refused. (0,30) ends at 20, giving a 40x60 box with area 2400, and the reported filling rate is 1800 * 100 / 2400 = 75. If the sort puts the narrower one first, its candidates become (20,0) and (0,30). (20,0) makes the wider rectangle end at 60 and is refused, and (0,30) again gives 40x60. The outcome does not depend on the comparison that Sort uses, which I have not checked.

The early exit on minAreaSize == idealAreaSize keeps working. It only triggers when a layout that already passed the width check has no gaps. A limited search simply reaches it less often and runs longer, which is the price of the constraint. IsStopped is still checked on entry and is unaffected.

Beyond the property, the two private fields, the tracking in the constructor loop, the start of Analyze, the grid adjustment, the rejection condition and the new helper, a few comments need updating. The summary of AnalyzeMinAreaSizePoint lists the reasons a branch is cut and would become incomplete, so I am adding the width limit to it. The header comment gets a sentence saying the limit exists and must be set before Analyze. The comments inside the grid about filling rate and row-by-row filling remain accurate.

A test should pin down several cases. Leaving the limit unset must give the same locations as today, both for an equal-size set and a mixed set. The 12-square case with a limit of 35 must produce 4 rows of 3, with Align returning 30x40. A requested limit below the widest rectangle must fall back to that width instead of leaving rectangles unplaced. The 40x30 and 20x30 pair with a limit of 50 must end with Align returning 40x60 rather than 60x30. And a limit equal to a layout's exact width must still accept that layout.

@@ -5,7 +5,8 @@
  * with a BackgroundWorker, records a MinAreaSizeLocation on each rectangle, either as a plain grid
  * or through a recursive branch-and-bound search over corner points, and reports progress and a
  * filling rate as it goes. Align is called afterwards and returns the width and height reached by
- * the rectangles' Right and Bottom edges.
+ * the rectangles' Right and Bottom edges. Setting MaxWidth before Analyze keeps the enclosing box
+ * from growing wider than that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         /// Stays true only while every rectangle matches the previous one's width and height.
         /// </summary>
         private bool isAllSameSize = true;
+        /// <summary>
+        /// Widest enclosing box a layout may reach, read when Analyze starts. 0 or less, the
+        /// default, leaves the width unlimited. A limit narrower than the widest rectangle is raised
+        /// to that width, since such a rectangle cannot fit any narrower box.
+        /// </summary>
+        internal int MaxWidth { get; set; }
+        /// <summary>
+        /// Limit applied by the current analysis, or 0 when the width is unlimited.
+        /// </summary>
+        private int maxWidthLimit = 0;
+        /// <summary>
+        /// Width of the widest rectangle, collected by the constructor.
+        /// </summary>
+        private int maxPartsWidth = 0;
 
         internal AlignController(System.Windows.Forms.Control.ControlCollection targetPanelList)
         {
@@ -93,6 +108,12 @@
                 // 理想的な面積サイズ：全対象Panelの面積の総和
                 idealAreaSize += curPartsRectangle.Width * curPartsRectangle.Height;
 
+                // 最も幅の広いPanelの幅
+                if (maxPartsWidth < curPartsRectangle.Width)
+                {
+                    maxPartsWidth = curPartsRectangle.Width;
+                }
+
                 // 全対象Panelの面積が同じか判定
                 if (prevPartsRectangle != null && isAllSameSize)
                 {
@@ -147,6 +168,16 @@
         internal void Analyze(BackgroundWorker bgWorker)
         {
             this.bgWorker = bgWorker;
+
+            // 幅の上限：最も幅の広いPanelより狭い上限は、そのPanelの幅まで広げる
+            if (MaxWidth > 0)
+            {
+                maxWidthLimit = Math.Max(MaxWidth, maxPartsWidth);
+            }
+            else
+            {
+                maxWidthLimit = 0;
+            }
 
             if (isAllSameSize)
             {
@@ -172,6 +203,25 @@
                 int width = targetSortedList[0].Width;
                 int height = targetSortedList[0].Height;
 
+                // When the chosen grid is wider than the limit, the fewest rows whose row still fits
+                // are taken instead. A single column always fits, because the limit is never below
+                // one rectangle's width, so every rectangle still gets a location and the grid stays
+                // gap-free. For 12 rectangles 10 wide and a limit of 35, 3 rows of 4 (40 wide) give
+                // way to 4 rows of 3 (30 wide).
+                if (maxWidthLimit > 0 && width * countColNum > maxWidthLimit)
+                {
+                    for (int i = countRowNum + 1; i <= targetSortedList.Count; i++)
+                    {
+                        if (targetSortedList.Count % i == 0
+                         && width * (targetSortedList.Count / i) <= maxWidthLimit)
+                        {
+                            countRowNum = i;
+                            countColNum = targetSortedList.Count / i;
+                            break;
+                        }
+                    }
+                }
+
                 // Fills the grid row by row in list order, so rectangle i*cols+j sits at column j,
                 // row i, offset by whole widths and heights.
                 for (int i = 0; i < countRowNum; i++)
@@ -200,6 +250,15 @@
             Thread.Sleep(COMPLETE_WAIT_SLEEP_TIME); // 進捗完了時に進捗バーが100%になりきらない問題に対処
         }
 
+        /// <summary>
+        /// True when no width limit applies or the target's Right stays within it. With a limit
+        /// of 50, a 20-wide rectangle at (40,0) ends at 60 and is refused, while at (0,30) it ends
+        /// at 20 and passes. A Right equal to the limit is allowed.
+        /// </summary>
+        private bool IsWithinMaxWidth(PartsRectangle targetRectangle)
+        {
+            return maxWidthLimit == 0 || targetRectangle.Right <= maxWidthLimit;
+        }
         /// <summary>
         /// Returns true as soon as any placed rectangle reports an overlap with the target; an
         /// empty placed list gives false.
@@ -303,8 +362,9 @@
         /// <summary>
         /// Places currentSortedList[0] at each candidate point in turn and recurses with the rest,
         /// one level per rectangle. A branch is cut when the target overlaps, touches nothing
-        /// beneath it, or already encloses at least minAreaSize, since later rectangles can only
-        /// keep or grow that area. At the last rectangle a smaller area becomes the new bound. On
+        /// beneath it, ends right of the width limit, or already encloses at least minAreaSize,
+        /// since later rectangles can only keep or grow that area. At the last rectangle a smaller
+        /// area becomes the new bound. On
         /// return, every level whose branch improved the bound records its candidate point, so the
         /// stored locations describe the best complete layout.
         /// </summary>
@@ -370,7 +430,10 @@
                 // 上記2条件の内少なくとも1つが不成立の場合、設置候補点に設置されたRectangleはどの設置済Rectangleとも隣接していない
                 // 従って、この場合も設置候補点は不正解として、次の設置候補点に対する処理を行う。
                 //--------------------------------------------------------------------------------
-                if (IsOverlapped(targetRectangle, currentPlacedList)
+                // 幅の上限を超えて設置される場合も、この設置候補点は不正解とする。
+                // The width limit is checked first, since it only needs the target's own Right.
+                if (!IsWithinMaxWidth(targetRectangle)
+                    || IsOverlapped(targetRectangle, currentPlacedList)
                     || !IsPlaceable(candidatePoint, currentPlacedList))
                 {
                     // A rejected point is credited with the whole subtree it would have opened.
